A digital input use or polarity that the enums define, but that has no label of its own, is misreported today. Such a use is displayed as "Reserved" plus a number, as though the number were unassigned. Such a polarity is put in parentheses like an unknown value. A general input numbered above fifteen would also fail the general-input test.

Defined values should show under their enum name, and every numbered general input should be labelled and recognised as one. "Reserved" and parentheses should be left for undefined numbers. Existing labels must stay the same, since operators read them to check wiring.

The labels for the two enums come from switches that try to name every member by hand, and each switch has a fallback for whatever it does not name. The trouble is in what the fallbacks claim. For a use, anything that falls out of the switch is formatted as "Reserved {0}" with the value cast to ushort. For a polarity, the default wraps the value in parentheses. Neither asks whether the enum knows the value, so a defined member that merely lacks a case gets the same treatment as a number that means nothing.

The comment above the use fallback admits this: adding a member without a case shows it as Reserved followed by its number. I read that as a defect written down, not a behaviour anyone wants. "Reserved" tells an operator that the device has no meaning for the number, and that is false when the enum has a name for it.

IsGeneralInput has the same weakness in a quieter form. It lists General1 to General15 and returns false for everything else. If a General16 came along, the test would answer false and the label would be "Reserved" with its number, so two answers would be wrong and nothing would fail to compile. The list of fifteen is also written twice, once for the labels and once for the test, and the two agree only because someone keeps them in step.

The cause is therefore one thing: the code treats "not listed here" as "not defined". The enum itself can answer the second question. Enum.IsDefined tells a named member from a bare number, and ToString gives the name. I use both in the fallbacks, so that "Reserved" and the parentheses are reached only for values the enum does not define.

For general inputs the member name already carries the number, and the labels follow it exactly: General1 is "General Input 1" and General15 is "General Input 15". A small private helper, GeneralInputNumber, reads the digits after "General" and returns 0 when the name does not have that form. The label and the IsGeneralInput test both rest on it, so they cannot disagree, and the fifteen cases in each switch are no longer needed.

The obvious alternative is to keep the lists and extend them whenever the enum grows. That leaves the trap where it is, because forgetting a case still yields a confident, wrong label. Another is to compute the number from the numeric value, by subtracting General1 from it. That relies on the fifteen values being consecutive, and the cases only use the names, so I do not want to assume it. Throwing for an unlisted member is no good either: these are display functions, and a device setting with an odd value should still be shown.

Take General7 first. Under the present switch it matches its own case and gives "General Input 7", and IsGeneralInput returns true. With the helper, ToString gives "General7", the part after the prefix parses to 7, and the formatted label is again "General Input 7"; the test sees 7 greater than 0 and returns true. Now take a use whose value is 40 and that the enum does not define. Today it falls through to "Reserved 40". Afterwards its ToString is just "40", the helper returns 0, IsDefined says no, and the result is still "Reserved 40".

The difference shows with a defined member that has no case. Suppose the enum gains General16 with the value 40. The present code labels it "Reserved 40" and says it is not a general input; the new code labels it "General Input 16" and says it is. A member with some other name, say DoorOpen, would go from "Reserved" and its number to "DoorOpen". For polarity, an undefined 9 stays "(9)", while an unlabelled member called Pulse would go from "(Pulse)" to "Pulse". A raw enum name is less polished than a hand-written label, but it is true, and a proper case can still be written for it at any time.

The parsing has to be strict. A name such as GeneralAlarm starts with the same prefix but is not a numbered input, so I parse the remainder with NumberStyles.None, which accepts digits only and no sign or spaces, under the invariant culture. If that fails the helper returns 0, and the member is shown by its name like any other. The prefix comparison is ordinal, so the current culture plays no part. The fixed labels stay in the switch and are matched before the helper is consulted.

Two things about the enum still have to be checked at its declaration. If a general input shares its value with a second name, ToString may return either of them, and the label could change; probably no such alias exists. And if the enum already defines placeholder members of its own for reserved numbers, they would now appear under those names and not as "Reserved" plus a number. Either would be a reason to keep an explicit case for the members concerned.

The effect on callers is small. The signatures of the three public methods stay as they are, and the helper is private. StuffUnitDIOSetup copies the use and polarity properties one by one and does not depend on any of this. Reading a name from an enum costs more than a switch, but these methods serve display and configuration, so probably nobody calls them in a tight loop. The new calls need System and System.Globalization, and the summaries that describe the old fallbacks have to say what now happens.

A test should pin the text for General1 and General15 and for an undefined use such as 40, together with the answer of IsGeneralInput for each, and "(9)" for the polarity. The most useful one walks over every defined use and asserts that none yields a label starting with "Reserved", and that IsGeneralInput is true exactly when the label starts with "General Input". That loop covers future members without anyone having to remember it. NoUse deserves its own assertion of false, since it is defined but not general.

@@ -5,13 +5,16 @@
  * copies these properties by name into its combined record, so their declaration order does not
  * affect that merge.
  */
+using System;
+using System.Globalization;
+
 namespace LanvoNix.Modbus.A2700.Unit
 {
     public static class StuffUnitDISetupEx
     {
         /// <summary>
-        /// Unknown polarity values fall to the default and are shown in parentheses; enum
-        /// formatting prints the number for an undefined value, so 9 becomes (9).
+        /// A polarity without a label of its own is shown by its enum name. Only a number that the
+        /// enum does not define is shown in parentheses, so 9 becomes (9).
         /// </summary>
         public static string ToDisplayString(this DigitalInputPolarity it)
         {
@@ -19,13 +22,16 @@
             {
                 case DigitalInputPolarity.Normal: return "Normal";
                 case DigitalInputPolarity.Reverse: return "Reverse";
-                default: return string.Format("({0})", it);
+                default:
+                    return Enum.IsDefined(typeof(DigitalInputPolarity), it)
+                        ? it.ToString()
+                        : string.Format("({0})", it);
             }
         }
         /// <summary>
-        /// Each named use has a fixed label, and the switch has no default, so any other value
-        /// reaches the return after it. That fallback casts to ushort before formatting, which
-        /// gives a numeric label such as Reserved 40 rather than an enum name.
+        /// The switch holds the uses with a fixed label. General inputs are labelled by their
+        /// number, and any other use that the enum defines is shown by its enum name. Only a
+        /// number that the enum does not define is shown as reserved, such as Reserved 40.
         /// </summary>
         public static string ToDisplayString(this DigitalInputUse it)
         {
@@ -50,54 +56,35 @@
                 case DigitalInputUse.InvFault1: return "INV Fault1";
                 case DigitalInputUse.InvFault2: return "INV Fault2";
                 case DigitalInputUse.ControlBlocking: return "Control Blocking";
-                // General1 to General15 become General Input 1 to General Input 15.
-                case DigitalInputUse.General1: return "General Input 1";
-                case DigitalInputUse.General2: return "General Input 2";
-                case DigitalInputUse.General3: return "General Input 3";
-                case DigitalInputUse.General4: return "General Input 4";
-                case DigitalInputUse.General5: return "General Input 5";
-                case DigitalInputUse.General6: return "General Input 6";
-                case DigitalInputUse.General7: return "General Input 7";
-                case DigitalInputUse.General8: return "General Input 8";
-                case DigitalInputUse.General9: return "General Input 9";
-                case DigitalInputUse.General10: return "General Input 10";
-                case DigitalInputUse.General11: return "General Input 11";
-                case DigitalInputUse.General12: return "General Input 12";
-                case DigitalInputUse.General13: return "General Input 13";
-                case DigitalInputUse.General14: return "General Input 14";
-                case DigitalInputUse.General15: return "General Input 15";
             }
-            // This line is also reached for enum members that have no case above, so adding a
-            // member without a case shows it as Reserved followed by its number.
+            // General1 becomes General Input 1, and so on for every numbered general input.
+            int number = GeneralInputNumber(it);
+            if (number > 0) return string.Format("General Input {0}", number);
+            if (Enum.IsDefined(typeof(DigitalInputUse), it)) return it.ToString();
             return string.Format("Reserved {0}", (ushort)it);
         }
         /// <summary>
-        /// Returns true only for General1 through General15 and false for every other value,
-        /// including NoUse and undefined numbers; this is the same set that ToDisplayString labels
-        /// as General Input.
+        /// Returns true for the numbered general inputs, General1 and up, and false for every other
+        /// value, including NoUse and undefined numbers; this is the same set that ToDisplayString
+        /// labels as General Input.
         /// </summary>
         public static bool IsGeneralInput(this DigitalInputUse it)
         {
-            switch (it)
-            {
-                case DigitalInputUse.General1:
-                case DigitalInputUse.General2:
-                case DigitalInputUse.General3:
-                case DigitalInputUse.General4:
-                case DigitalInputUse.General5:
-                case DigitalInputUse.General6:
-                case DigitalInputUse.General7:
-                case DigitalInputUse.General8:
-                case DigitalInputUse.General9:
-                case DigitalInputUse.General10:
-                case DigitalInputUse.General11:
-                case DigitalInputUse.General12:
-                case DigitalInputUse.General13:
-                case DigitalInputUse.General14:
-                case DigitalInputUse.General15:
-                    return true;
-            }
-            return false;
+            return GeneralInputNumber(it) > 0;
+        }
+        /// <summary>
+        /// Reads the number from an enum name made of General and digits only, so General7 gives 7.
+        /// Any other name, and any undefined value, gives 0.
+        /// </summary>
+        private static int GeneralInputNumber(DigitalInputUse it)
+        {
+            const string prefix = "General";
+            string name = it.ToString();
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)) return 0;
+            int number;
+            bool parsed = int.TryParse(name.Substring(prefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number);
+            return parsed ? number : 0;
         }
     }
     /// <summary>
